The portal panel assumes there are never more destinations than room entries. Once an arena has more other active portals than entries in m_Rooms, ResolveRooms throws an index error while filling the list, and the surplus portals can never be chosen.

The player should be able to reach every active portal however many there are, by moving back and forth through the list a roomful at a time, always starting from the beginning when the panel opens. Panels whose scene has no controls for this must keep opening, showing the first roomful without error. Lists that already fit should look as they do now.

ResolveRooms walks the arena object list and, for every active portal other than the current one, switches on m_Rooms[portalRoom], binds it with SetPortal and increments portalRoom. Nothing compares portalRoom with m_Rooms.Length. The array has whatever size was set in the scene, while the number of portals depends on the arena, so the two agree only by luck.

Take four rooms and seven active portals, with the player standing at the one at index 2. The other six sit at 0, 1, 3, 4, 5 and 6. Under the present lines rooms 0 to 3 are bound to portals 0, 1, 3 and 4, then the portal at 5 asks for m_Rooms[4] and an IndexOutOfRangeException leaves the method. The first four rooms are already switched on by then, so the player probably sees a panel that looks fine but lacks two destinations, and the caller gets an exception.

The cheapest cure is to stop the loop when the rooms run out. That removes the exception but makes the loss permanent and silent: portals 5 and 6 would still be unreachable from here, and which ones are lost would depend only on list order. Creating extra room entries at run time is the other obvious way, but it needs a layout or scroll area that can grow, and I would have to check how the entries are placed in the scene. Paging reuses the entries that exist and asks the scene for two buttons at most.

So I separate collecting from displaying. ResolveRooms gathers the other active portals into a list, m_Destinations, in arena order and with the same conditions as now. A new ShowPage then binds one roomful of that list to the rooms. The hiding step moves there too, because a short last page must clear rooms that the previous page had filled.

ShowPage computes first as page times m_Rooms.Length, and shown as the smaller of the room count and what remains after first. For the example, page 0 gives first 0 and shown 4, so the rooms hold portals 0, 1, 3 and 4 exactly as before. Page 1 gives first 4 and shown 2, so rooms 0 and 1 hold portals 5 and 6 while rooms 2 and 3 stay hidden.

The buttons follow from the same numbers. The previous button appears only when page is above zero, and the next button only when first plus shown is below the destination count. On page 0 that is 4 against 6, so next is offered; on page 1 it is 6 against 6, so it is not. Since an unavailable button is inactive, the handlers can simply step m_Page by one without testing a range again. I prefer stopping at the ends to wrapping round, because a player scanning for a destination can then tell when the list is exhausted.

The boundaries deserve a look. With exactly four destinations and four rooms, shown is 4 and 4 is not below 4, so no next button appears and the panel looks as it does today. With no other active portal, shown is 0, every room is hidden and both buttons are hidden. With an empty m_Rooms array, first plus shown would always be 0 and a next button would lead to blank pages for ever, which is why the condition also requires shown to be above zero.

The two buttons are public fields set in the scene, like m_Rooms, and existing scenes will have nothing in them. They therefore have to be optional: Awake subscribes only to those that are assigned, and the switching helper ignores a missing one. A panel without them shows the first roomful and no longer throws, but its remaining portals stay out of reach until someone wires the buttons. That is a scene task that has to accompany this for any arena with more portals than rooms.

I keep the collected list fixed while the panel is open instead of gathering it again on every page turn. Gathering again would let pages shift under the player when a portal opens or closes, so one could be skipped or appear twice. The price is that a portal closing in the meantime still shows up on a later page. Rooms bound at opening already have that property, so this is the same staleness lasting across pages, and every opening starts with a fresh list at page 0.

Clicks need no new path. Awake gives each room RoomClick as its listener, and that handler receives the portal itself, not a room number. Which page a portal was shown on therefore does not matter to it, and the destination remains an index into the arena list. The start stays in m_Start, set once per ResolveRooms, and turning pages does not touch it. In the example a click on the second room of page 1 should report start 2 and destination 6.

Order of start-up matters slightly. If the panel begins inactive, Awake runs when it is first switched on, and the list has to exist by then or shortly after. Creating it in the field initialiser settles that regardless of when Awake happens. The opening comment also has to change, since it says that ResolveRooms fills rooms with every other active portal, which will be true only page by page.

A test should build a panel with four rooms and check six destinations: four bound on opening, two after one step forward with the other rooms hidden, and the first four again after stepping back. It should pin the exact fit of four with no next button, the empty case, and a panel with neither button assigned opening on the first four of six without an exception. Opening again from page 1 should land on page 0. Finally, a click on a later page should pass arena list indices and not positions within the page.

@@ -1,10 +1,11 @@
 /*
  * Lists the other active portals reachable from the current one and reports the chosen pair to the
  * player. Awake initialises each room entry and routes its click to RoomClick. ResolveRooms finds
- * the current portal's index in the arena object list and stores it as the start. It then hides
- * every room and fills rooms in order with each other active ScenePortal. RoomClick finds the
- * clicked portal in the same list and passes start and destination indices, so both rely on that
- * list keeping its order between calls.
+ * the current portal's index in the arena object list and stores it as the start. It then collects
+ * each other active ScenePortal in order and shows the first page of them. ShowPage binds one
+ * roomful of destinations to the rooms, and the optional page buttons step through the rest.
+ * RoomClick finds the clicked portal in the arena list and passes start and destination indices,
+ * so it and ResolveRooms rely on that list keeping its order between calls.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,9 +19,26 @@
         public PortalRoomInfo[] m_Rooms;
 
         /// <summary>
+        /// Optional buttons for turning pages when there are more destinations than rooms. Without
+        /// them only the first page can be seen.
+        /// </summary>
+        public Button m_PrevPageButton;
+        public Button m_NextPageButton;
+
+        /// <summary>
         /// Index of the current portal in the arena object list, used as the origin by RoomClick.
         /// </summary>
         short m_Start;
+
+        /// <summary>
+        /// Portals that can be chosen, in arena list order, as found when the panel was opened.
+        /// </summary>
+        readonly List<ScenePortal> m_Destinations = new List<ScenePortal>();
+
+        /// <summary>
+        /// Zero-based page of m_Destinations currently bound to the rooms.
+        /// </summary>
+        int m_Page;
 
 
         void Awake()
@@ -30,6 +48,12 @@
                 m_Rooms[i].Init();
                 m_Rooms[i].AddRoomClickListener(RoomClick);
             }
+
+            if (m_PrevPageButton != null)
+                m_PrevPageButton.onClick.AddListener(ShowPrevPage);
+
+            if (m_NextPageButton != null)
+                m_NextPageButton.onClick.AddListener(ShowNextPage);
         }
 
         public void SwitchPanel(bool on)
@@ -43,6 +67,47 @@
             {
                 m_Rooms[i].gameObject.SetActive(on);
             }
+        }
+
+        void SwitchPageButton(Button button, bool on)
+        {
+            if (button != null)
+                button.gameObject.SetActive(on);
+        }
+
+        // The page buttons are hidden at either end, so these never step out of range.
+        void ShowPrevPage()
+        {
+            ShowPage(m_Page - 1);
+        }
+
+        void ShowNextPage()
+        {
+            ShowPage(m_Page + 1);
+        }
+
+        /// <summary>
+        /// Binds one page of destinations to the rooms and hides the rooms left over.
+        /// </summary>
+        void ShowPage(int page)
+        {
+            m_Page = page;
+
+            SwitchAllRooms(false);
+
+            int first = page * m_Rooms.Length;
+            int shown = Mathf.Min(m_Rooms.Length, m_Destinations.Count - first);
+
+            for (int i = 0; i < shown; ++i)
+            {
+                m_Rooms[i].gameObject.SetActive(true);
+                // Binds this room to the portal it will report on click.
+                m_Rooms[i].SetPortal(m_Destinations[first + i]);
+            }
+
+            SwitchPageButton(m_PrevPageButton, page > 0);
+            // A page that shows nothing has no next page, even if destinations remain.
+            SwitchPageButton(m_NextPageButton, shown > 0 && first + shown < m_Destinations.Count);
         }
 
         public void ResolveRooms(ScenePortal currPortal)
@@ -75,13 +140,8 @@
             m_Start = index;
 
 
-            //hide all rooms
-            SwitchAllRooms(false);
-
             //resolve the available to us
-            int portalRoom = 0;
-            // Rooms are filled from 0 without gaps; rooms past the last other active portal stay
-            // hidden.
+            m_Destinations.Clear();
             for (short i = 0; i < allPortals.Count; ++i)
             {
                 ScenePortal portUsed = allPortals[i] as ScenePortal;
@@ -89,14 +149,12 @@
                 {
                     if (portUsed != currPortal)
                     {
-                        //enable room
-                        m_Rooms[portalRoom].gameObject.SetActive(true);
-                        // Binds this room to the portal it will report on click.
-                        m_Rooms[portalRoom].SetPortal(portUsed);
-                        portalRoom++;
+                        m_Destinations.Add(portUsed);
                     }
                 }
             }
+
+            ShowPage(0);
         }
 
         void RoomClick(ScenePortal portal)
